A fade made with Fade.LoadScene starts its fade-in in the same frame the new scene is requested. Because a single-mode scene load actually completes a frame later, the new scene's first frames, often heavy with setup, start brightening immediately, and there is no way to keep the screen dark a little longer. I want an optional hold time for LoadScene fades: after the scene load, the screen stays dark for that many unscaled seconds before the automatic fade-in starts. The default must stay zero, so every existing transition behaves exactly as it does now.

Today `Update` finishes an OUT fade by calling `SceneManager.LoadScene (sceneName, LoadSceneMode.Single)`. It then runs the `onFadeOutComplete` callbacks, and if `sceneName` is set and no callback has started a new mode (`!running`), it calls `In ()` right away. The fade-in timer therefore starts in the same frame the load is requested. A single-mode load only swaps scenes at the end of the frame, so part of the fade-in time is spent before the new scene exists, and the rest overlaps its first, usually heaviest, frames. A caller who wants a short dark pause, for example to let the "Game" scene settle, has no tool for it. The only workaround is `Fade.Out ()` plus a hand-made timer plus a manual `In ()`, which gives up the convenience of `LoadScene`.

The natural place for this is the existing builder style: a `SetHoldTime (float seconds)` next to `SetFadeTime`, returning `this`. It only matters for fades that fade in by themselves. A plain `Out ()` already stays dark until someone calls `In ()`, so the hold only enters the `sceneName != null && !running` branch. I keep the "unless a callback already did" rule first. If an `onFadeOutComplete` callback called `In ()`, `running` is true and no hold happens, which is what that caller asked for.

I considered lengthening the fade-in instead, or letting callers delay their own `In ()`. The first does not keep the screen dark, it only slows the brightening. The second already exists as the `Out ()` route and is exactly the boilerplate I want to avoid. I also considered running the hold through the normal `mode`/`time` machinery as a third `Mode`. That would change the public enum that callers switch on, and `onFadeUpdate` listeners such as the popup check in the start scene compare against `Fade.Mode.OUT`. A separate `holding` flag with its own `holdElapsed` counter leaves `Mode` and the update callbacks untouched.

Mechanically, `Update` checks `holding` before the `!running` early return, because during the hold `running` is false. It adds `Time.unscaledDeltaTime` to `holdElapsed`, so the hold also works while the game is paused, matching the class's unscaled promise. Once `holdElapsed >= holdTime` it clears `holding` and calls `In ()`. It returns early in every holding frame, so no `onFadeUpdate` callbacks fire during the hold. That is consistent with the hold not being part of either mode.

For edge cases, `begin` now clears `holding`. If a caller calls `In ()` (or anything else that begins a mode) while the hold is running, the hold is cancelled and the requested fade proceeds without a second `In ()` landing on top of it later. A `holdTime` of zero or less takes the `else` branch and calls `In ()` in the same frame, exactly as today. Since the default of the new field is `0f`, every existing `LoadScene` call keeps its current timing. `SetHoldTime` may be called at any point before the hold ends, because the comparison reads `holdTime` each frame. The game object is still destroyed only after the fade-in completes, because the hold leads into a normal IN fade.

Here is an example. With `Fade.LoadScene ("Game")` and the default fade time of 0.5, the screen darkens over 0.5 unscaled seconds, the load is requested, and in that same frame `In ()` resets `time` to 0 and brightening begins. Adding `.SetHoldTime (0.4f)`, the load is requested at 0.5, then `holding` is set and `holdElapsed` accumulates. Once it reaches at least 0.4, about 0.9 seconds in, `In ()` starts and the screen is fully bright about 0.5 seconds after that. Without the setter, the new fields stay at zero and the path is unchanged.

The comment on `sceneName` now mentions the hold, and the comment on the auto fade-in branch explains the new split, so neither goes stale. A test should pin down four things. A zero hold starts the fade-in in the completing frame. A positive hold keeps `running` false and fires no update callbacks until the unscaled elapsed time reaches the hold. A callback that calls `In ()` from `onFadeOutComplete` skips the hold. An explicit `In ()` during the hold cancels it, so only one fade-in runs.

@@ -23,8 +23,13 @@
 		float fadeTime = defaultFadeTime;
 		float time;
 		bool running;
-		// Set by LoadScene: loaded when the fade-out completes, then it fades in by itself.
+		// Set by LoadScene: loaded when the fade-out completes, then it fades in by itself
+		// (after holdTime, if set).
 		string sceneName;
+		// Seconds to stay dark between the scene load and the automatic fade-in.
+		float holdTime;
+		float holdElapsed;
+		bool holding;
 
 		List<Action<Fade>> onFadeOutComplete = new List<Action<Fade>> ();
 		List<Action<Fade>> onFadeInComplete = new List<Action<Fade>> ();
@@ -86,8 +91,17 @@
 			return this;
 		}
 
+		/// <summary> LoadScene で、シーン読み込み後フェードインを始めるまで暗いまま待つ時間（秒） </summary>
+		public Fade SetHoldTime (float seconds)
+		{
+			holdTime = seconds;
+			return this;
+		}
+
 		void begin (Mode newMode)
 		{
+			// Starting a mode explicitly cancels a pending hold.
+			holding = false;
 			mode = newMode;
 			time = 0f;
 			running = true;
@@ -95,6 +109,14 @@
 
 		void Update ()
 		{
+			if (holding) {
+				holdElapsed += Time.unscaledDeltaTime;
+				if (holdElapsed >= holdTime) {
+					holding = false;
+					In ();
+				}
+				return;
+			}
 			if (!running) {
 				return;
 			}
@@ -116,9 +138,15 @@
 				foreach (var action in onFadeOutComplete.ToArray ()) {
 					action (this);
 				}
-				// A fade made by LoadScene fades in by itself, unless a callback already did.
+				// A fade made by LoadScene fades in by itself, unless a callback already did;
+				// with a hold time it stays dark for that long first.
 				if (sceneName != null && !running) {
-					In ();
+					if (holdTime > 0f) {
+						holding = true;
+						holdElapsed = 0f;
+					} else {
+						In ();
+					}
 				}
 			} else {
 				foreach (var action in onFadeInComplete.ToArray ()) {
